C# code that consumes a DefByCase has a hard time with it. To tell the cases apart it has to do a type test and then cast. To read fields it has to go through positional Item1/Item2/Item3 members. The automaton's optional label and its state machine items are packed into one tuple that has to be unpicked by position.

Both cases carry a left-hand side and a source span, yet there is no way to read either without knowing which case you hold. There are no named case tags, and nothing forces a caller to handle both cases.

Please give C# callers typed, exhaustive access to this union. Existing members, equality, ordering, hashing and formatting must behave exactly as they do today.

DefByCase is a two-case union. DAutomaton holds an optional Lhs, a tuple of an optional positioned string and a list of StateMachineItem, and a PositionSpan. DActivate holds an optional Lhs, an Activate and a PositionSpan. The public surface that C# gets consists of the NewDAutomaton and NewDActivate factories, the IsDAutomaton and IsDActivate type tests, an integer Tag, and positional Item properties on the case classes.

The parser reductions probably unbox DefByCase values and pass them along, and downstream C# code then has to rediscover the case. A consumer that wants the span of a definition, for an error message for example, has to write a type test and a cast for each case, even though both cases store it as item3. The same is true of the optional left-hand side in item1. That is the first gap: fields common to both cases should be readable on the base type.

The second gap is DAutomaton.Item2. It returns a Tuple, so a reader writes automaton.Item2.Item1 for the label and automaton.Item2.Item2 for the item list. That is positional and easy to get the wrong way round. Building an automaton has the same problem, because the caller must allocate the Tuple themselves. The comparer-based CompareTo, Equals and GetHashCode already treat the tuple as two separate parts. The data therefore really is two values that happen to share a field.

The third gap is exhaustiveness. Tag returns 1 for DActivate and 0 otherwise, but there are no named constants, so callers would write the magic numbers 0 and 1. Nothing in C# forces both cases to be handled. A Match method that takes one function per case gives the compiler a way to insist on both.

My plan has several parts, all on the union itself. First, a nested static Tags class with DAutomaton = 0 and DActivate = 1, which the Tag getter uses instead of literals. Second, LeftHandSide and Span properties on DefByCase, plus a two-part Deconstruct into those. Third, Match<TResult> taking a Func per case, and a void Switch taking an Action per case. Fourth, on DAutomaton, Label and Items properties that read the two tuple parts, and a four-part Deconstruct into lhs, label, items and span. Fifth, a second NewDAutomaton overload that takes the label and items separately and builds the tuple with Tuple.Create.

I name the void variant Switch rather than overloading Match. With an overload, a lambda such as a => Log(a) whose body is a value-returning call would be applicable to both Func and Action. C# would pick the Func version, which is legal but surprising when the caller meant a side effect. Separate names avoid that.

I considered putting CompilationMapping on the new members, as the existing Item properties have it. I decide against it. The Field and UnionCase mappings are how F# reflection finds the case fields and constructors. A second constructor marked UnionCase 0, or a Label property marked as field 0,1, would make case 0 look as if it had duplicate or extra fields. The new members carry at most DebuggerNonUserCode, so the union's reflected shape stays the same. The existing Item1/Item2/Item3 properties and the original three-argument factory are untouched, so every caller that unboxes or constructs a DefByCase today compiles and behaves the same.

LeftHandSide and Span follow the file's existing dispatch pattern: test for DAutomaton first, otherwise cast to DActivate. CompareTo, Equals and GetHashCode all do it the same way. The getters read the internal fields item1 and item3 directly, as those methods do, so they add no allocation. Match and Switch use the same shape. They check both delegates for null before dispatching, so a missing handler fails with ArgumentNullException naming the parameter, rather than only failing when the value happens to be of that case.

Taking an example, suppose an automaton was built with NewDAutomaton(None, (Some label, items), span). Today a C# caller reaches the items with ((DefByCase.DAutomaton)value).Item2.Item2 and the span with the same cast and .Item3. With the new members, value.Span returns that same span without any cast. After the type test, automaton.Items returns the same list instance the tuple holds, and automaton.Label returns the Some label. Deconstructing var (lhs, label, items, span) = automaton yields null for lhs, because F# represents None as null at runtime; the caller must keep that in mind just as with Item1 today. Label likewise returns null when the automaton has no label.

For a DActivate value, value.Match(a => "automaton", d => "activate") returns "activate", and value.Tag equals DefByCase.Tags.DActivate, which is 1 just as before. For a DAutomaton, Tag is Tags.DAutomaton, 0. The Tag getter is still this is DActivate ? Tags.DActivate : Tags.DAutomaton. Any other instance therefore still reads as 0, and the ordering in CompareTo, which subtracts tags, is unchanged.

The new factory overload constructs the tuple itself. NewDAutomaton(lhs, label, items, span) therefore equals NewDAutomaton(lhs, Tuple.Create(label, items), span) under Equals(DefByCase), which compares the tuple with GenericEqualityERIntrinsic. It also hashes the same, since GetHashCode hashes the tuple's parts. Overload resolution between three and four parameters is unambiguous. I do not add a null check on items, because the existing factory accepts whatever it is given and I want both paths to build identical values.

A name clash needs checking. The Tags class has a constant called DAutomaton and one called DActivate. These live in the scope of Tags, not DefByCase, so inside DefByCase the names DAutomaton and DActivate still resolve to the nested case types in type tests and casts. Inside Tags I reference no case types. Two-case F# unions get their Tag from type tests but still get a Tags class, so the rest of the partial class may already define Tags. This still has to be checked against the other half of the union.

A few comments have to change. The IsDAutomaton summary now refers to Tags.DAutomaton. The Tag summary names the constants. The item2 field comment now points readers to Label and Items. The comment on DefByCase's constructor and the case class description stay true as written.

Tests should pin down several things. LeftHandSide and Span return the exact item1 and item3 instances for both cases. Label and Items return the tuple's parts by reference. Match and Switch call exactly one handler, and the right one, and throw ArgumentNullException when either handler is null even if it would not be called. The four-argument factory produces a value that is Equals and hash-equal to the three-argument one. Tag still returns 0 and 1, now equal to the constants. A CompareTo between one of each case still returns -1 with the automaton on the left.

@@ -147,6 +147,18 @@
     }
 
     /// <summary>
+    /// Named values of Tag, one per case, so callers need not write the case indexes as literals.
+    /// </summary>
+    public static class Tags
+    {
+      /// <summary>Tag of case 0.</summary>
+      public const int DAutomaton = 0;
+
+      /// <summary>Tag of case 1.</summary>
+      public const int DActivate = 1;
+    }
+
+    /// <summary>
     /// Builds case 0; item2 pairs an optional positioned string with the list of state machine
     /// items.
     /// </summary>
@@ -159,7 +171,19 @@
     }
 
     /// <summary>
-    /// Type test that agrees with Tag == 0 for the two cases here.
+    /// Builds case 0 from the optional positioned string and the state machine items given apart;
+    /// the result equals the one built by passing the same two values as a tuple. Carries no union
+    /// case mapping, so reflection still sees a single constructor for case 0.
+    /// </summary>
+    public static DefByCase NewDAutomaton(FSharpOption<Lhs> item1,
+      FSharpOption<SourcePosition.StringWithSourcePosition> label, FSharpList<StateMachineItem> items,
+      SourcePosition.PositionSpan item3)
+    {
+      return new DAutomaton(item1, Tuple.Create(label, items), item3);
+    }
+
+    /// <summary>
+    /// Type test that agrees with Tag == Tags.DAutomaton for the two cases here.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
@@ -182,14 +206,74 @@
     }
 
     /// <summary>
-    /// Case index used for ordering and as a quick inequality check: DActivate gives 1, and any
-    /// other instance gives 0.
+    /// Case index used for ordering and as a quick inequality check: DActivate gives
+    /// Tags.DActivate (1), and any other instance gives Tags.DAutomaton (0).
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public int Tag
     {
-      [DebuggerNonUserCode] get => this is DActivate ? 1 : 0;
+      [DebuggerNonUserCode] get => this is DActivate ? Tags.DActivate : Tags.DAutomaton;
+    }
+
+    /// <summary>
+    /// Optional left-hand side, which both cases carry as their first field; None reads as null.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public FSharpOption<Lhs> LeftHandSide
+    {
+      [DebuggerNonUserCode] get => this is DAutomaton automaton ? automaton.item1 : ((DActivate)this).item1;
+    }
+
+    /// <summary>
+    /// Source span of the whole definition, which both cases carry as their last field.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public SourcePosition.PositionSpan Span
+    {
+      [DebuggerNonUserCode] get => this is DAutomaton automaton ? automaton.item3 : ((DActivate)this).item3;
+    }
+
+    /// <summary>
+    /// Splits any case into the two fields every case shares.
+    /// </summary>
+    public void Deconstruct(out FSharpOption<Lhs> lhs, out SourcePosition.PositionSpan span)
+    {
+      lhs = LeftHandSide;
+      span = Span;
+    }
+
+    /// <summary>
+    /// Calls the function for this value's case and returns its result, so callers must say what
+    /// happens for both cases. Both functions are checked before either is called.
+    /// </summary>
+    public TResult Match<TResult>(Func<DAutomaton, TResult> onAutomaton, Func<DActivate, TResult> onActivate)
+    {
+      if (onAutomaton == null)
+        throw new ArgumentNullException(nameof(onAutomaton));
+      if (onActivate == null)
+        throw new ArgumentNullException(nameof(onActivate));
+
+      if (this is DAutomaton automaton)
+        return onAutomaton(automaton);
+      return onActivate((DActivate)this);
+    }
+
+    /// <summary>
+    /// Runs the action for this value's case; the counterpart of Match for handlers that return
+    /// nothing. Both actions are checked before either is run.
+    /// </summary>
+    public void Switch(Action<DAutomaton> onAutomaton, Action<DActivate> onActivate)
+    {
+      if (onAutomaton == null)
+        throw new ArgumentNullException(nameof(onAutomaton));
+      if (onActivate == null)
+        throw new ArgumentNullException(nameof(onActivate));
+
+      if (this is DAutomaton automaton)
+        onAutomaton(automaton);
+      else
+        onActivate((DActivate)this);
     }
 
     /// <summary>
@@ -415,7 +499,7 @@
 
       /// <summary>
       /// Optional positioned string paired with the state machine item list; compared and hashed as
-      /// its two parts in the comparer-based members.
+      /// its two parts in the comparer-based members, and readable apart through Label and Items.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly Tuple<FSharpOption<SourcePosition.StringWithSourcePosition>, FSharpList<StateMachineItem>>
@@ -462,6 +546,37 @@
       {
         [DebuggerNonUserCode] get => item3;
       }
+
+      /// <summary>
+      /// Optional positioned string held as the first part of Item2; None reads as null.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public FSharpOption<SourcePosition.StringWithSourcePosition> Label
+      {
+        [DebuggerNonUserCode] get => item2.Item1;
+      }
+
+      /// <summary>
+      /// State machine items held as the second part of Item2, returned as the same list instance.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public FSharpList<StateMachineItem> Items
+      {
+        [DebuggerNonUserCode] get => item2.Item2;
+      }
+
+      /// <summary>
+      /// Splits case 0 into its fields with the Item2 tuple flattened into label and items.
+      /// </summary>
+      public void Deconstruct(out FSharpOption<Lhs> lhs,
+        out FSharpOption<SourcePosition.StringWithSourcePosition> label, out FSharpList<StateMachineItem> items,
+        out SourcePosition.PositionSpan span)
+      {
+        lhs = item1;
+        label = item2.Item1;
+        items = item2.Item2;
+        span = item3;
+      }
     }
   }
 }
